The class view of the classification heatmap colors every classified pixel, even where the winning class scores only weakly. Those low-confidence regions clutter the overlay and hide where the classifier is actually sure. Users want to set a minimum confidence below which pixels stay transparent. The overlay should update at once when that value changes while the class view is shown.

Today `OnGenerateClassAndConfidenceMap` finds the best class per pixel. It writes NaN into all three HSI planes only when `bestClassIdx` is -1, which happens only when a score is NaN. Every other pixel gets a hue, a margin-based saturation and an intensity equal to its top score, however low that score is. Nothing filters on how confident the winning class is. The handler also returns early when `LegendToShow` is already `Legend.List`, so a new setting could not simply re-run it.

The existing NaN path already marks a pixel as unclassified and makes it transparent, so I reuse it. A pixel whose top score, `sortedValues[0]`, falls below the threshold is treated the same as a -1 pixel. That also keeps such pixels out of the saturation stretch, because the min/max scan compares with `>` and `<`, and both are false for NaN. To let the value take effect immediately, I move the body into a private `BuildClassAndConfidenceMap` without the guard. The public command handler keeps its early return and calls it. The property setter stores the value and rebuilds only when the class view is the one showing. I don't use the alternative of resetting `LegendToShow` to force the handler through. That would flip the legend visibly, and the enum may have no neutral value.

The default is `float.NegativeInfinity`. No score compares below it, so existing behavior and the command stay exactly as they are. A NaN threshold also filters nothing, because `< NaN` is false. If the threshold removes every pixel, the overlay becomes fully transparent, which is the same as an all-NaN input today. A test should pin that the default leaves the overlay unchanged. It should also show that a threshold above a pixel's top score makes that pixel transparent, and that setting the value while the scale view is shown does not switch views.

Take scores 0.7, 0.2, 0.6 and 0.1. With the default, the pixel is class 0 with hue 0, margin 0.1 and intensity 0.7, as now. With a threshold of 0.75, 0.7 < 0.75, so the pixel becomes NaN and renders transparent. With a threshold of 0.5 it is kept unchanged.

@@ -69,6 +69,26 @@
 
         public ICommand GenerateClassAndConfidenceMap { get; private set; }
 
+        private float _minClassConfidence = float.NegativeInfinity;
+
+        /// <summary>
+        /// Pixels whose best class score lies below this value are left transparent in the class
+        /// view. Negative infinity, the default, keeps every classified pixel. Changing the value
+        /// while the class view is shown rebuilds that overlay.
+        /// </summary>
+        public float MinClassConfidence
+        {
+            get { return _minClassConfidence; }
+            set
+            {
+                _minClassConfidence = value;
+                if(LegendToShow == Legend.List)
+                {
+                    BuildClassAndConfidenceMap();
+                }
+            }
+        }
+
         public void OnGenerateClassAndConfidenceMap()
         {
             if(LegendToShow == Legend.List)
@@ -76,6 +96,11 @@
                 return;
             }
 
+            BuildClassAndConfidenceMap();
+        }
+
+        private void BuildClassAndConfidenceMap()
+        {
             Image hsiTmp = new Image(_data.RawData.Size, 3, DataTypes.Float32Bpp);
             LinearAccessData<float>[] hsiTmpAccess = hsiTmp.Planes.Select(p => p.GetLinearAccess<float>()).ToArray();
 
@@ -118,9 +143,10 @@
                             bestClassIdx = i;
                         }
                     }
-                    // Unclassified pixels carry NaN into the second pass, where they become
+                    // Unclassified pixels and pixels whose best score lies below
+                    // MinClassConfidence carry NaN into the second pass, where they become
                     // transparent.
-                    if(bestClassIdx == -1)
+                    if(bestClassIdx == -1 || sortedValues[0] < _minClassConfidence)
                     {
                         hsiTmpAccess[0][x, y] = float.NaN;
                         hsiTmpAccess[1][x, y] = float.NaN;
